The red packet tests only cover the case where the player opens the in-level packet. Nothing checks what happens when the player closes the packet window without opening it. In that case the balance should stay as it was, and the packet counter should not advance, so the next packet still gets the same planned amount. A regression here would either hand out money for nothing or quietly skip a row of the payout plan. The suite should pin this down. The steps that bring up the in-level packet should also be shared rather than copied.

The in-level packet test does everything inline. It skips the guide, opens level 0, sets Data.Instance.RedGlod to 5 and records RedpagNum. It then waits up to 16 seconds for RedPagIcon to become active, taps the "red" button on item 1 of that icon, and checks that the RedPagWindow opens with its CloseRedPag part active. From there it only follows the happy path: it presses OpenRedPagBtn and expects the balance to rise by DataSys.GetRedInt(packet) / 100 and the counter to rise by one.

The other branch in that state has no test: the player looks at the packet and closes it. A close must not credit RedGlod and must not raise RedpagNum. If it raised the counter, the planned table would be shifted for every later packet, and nothing in the suite would notice. The level-list test does press Close_CloseBtn, but at a balance of 20.5 and only to check the evaluate window. It never checks the balance or the counter after the close.

The obvious way to add this case is to copy the eight setup lines from the packet test into a new method. I would rather pull them into one private helper that both tests call. The setup has a fixed order: set the balance after the level is open, read RedpagNum at that point, then wait and tap. Two copies of that order could drift apart. The helper takes the level index and the balance. It hands back the window and, through an out parameter, the counter value read right after the balance is set. That keeps the existing test's order of operations exactly: OpenLevel, then RedGlod = 5, then the RedpagNum read, then the 16-second wait. The helper keeps both assertions from the old inline code, the RunUntil on the icon and the CloseRedPag check, so no check gets weaker.

I considered passing the level's UI object into the helper and leaving SkipGuide and OpenLevel in each test. That would make the helper's signature depend on whatever type OpenLevel returns, which this file only ever holds in a var. Taking the level index avoids naming that type at all.

One thing moves in the existing test: the amount is now computed after the window is open instead of before the wait. GetRedInt is read with the packet index recorded earlier, so the value is the same as long as it is a pure table lookup, which it almost certainly is. The comment under it says "the 5.0 balance set just above", which would be false once the assignment lives in the helper. I am rewording it to refer to the balance the helper sets.

The new test opens the in-level packet at a 5.0 balance and runs 3.5 seconds before pressing Close_CloseBtn. The level-list rounds also wait 3.5 seconds before pressing that button, probably because the close control only becomes usable after a delay, so I copy that wait rather than guess a shorter one. The test then waits up to 3 seconds for UIManager.GetUI<RedPagWindow>() to return null. The zero-balance test uses the same pattern after GetNextLevelBtn. Finally it asserts that RedGlod is still 5 to three decimal places and that RedpagNum still equals the recorded packet.

Here are two concrete runs. Say the counter starts at 0 and the table entry for it is 150. The existing test opens the packet and ends with RedGlod at 6.5 and RedpagNum at 1, before and after the refactor. The new test starts from the same state and closes instead. The expected end state is RedGlod 5 and RedpagNum 0. If a close were wrongly counted, RedpagNum would read 1 and the test would fail on the counter assertion, even though the balance looks right.

I am not adding an assertion about the evaluate window to the new test. Whether it appears at a 5.0 balance in a level is not something this file establishes. The level-list test only ties it to the first close at 20.5. Adding it would guess at behaviour. I am also not checking the window's child objects after the close, because the window may already be destroyed by then.

The file's header comment lists what each test covers. I am extending the sentence about packets to say that closing one without opening it leaves the balance and the count untouched, and I am reflowing the lines to keep the width. I am not touching the hint tests or the evaluate-window loop. They do not depend on the packet setup, and their checks stay exactly as they are.

The helper goes at the end of the class, after the last test, with a short comment saying what it sets up and what it returns. That keeps the three packet-related facts next to each other in the file. It also means the only changes to the existing packet test are swapping its setup block for a single call and rewording one comment.

@@ -2,8 +2,9 @@
  * Covers the in-level hint and the red packets. After its ad, a list item's tip button places a
  * marker over the matching picture object and opens the touch mask, and idle time after a find
  * opens the first item's bubble. Opening a packet adds a planned amount to Data.Instance.RedGlod
- * and raises RedpagNum. The last test checks the packet shown from the level list at a zero
- * balance, and that the evaluate window appears only on the first close.
+ * and raises RedpagNum, while closing a packet without opening it leaves both untouched. The last
+ * test checks the packet shown from the level list at a zero balance, and that the evaluate
+ * window appears only on the first close.
  */
 using UnityEngine;
 using Xunit;
@@ -46,22 +47,31 @@
     [Fact]
     public void OpeningAPacketAfterTheAdAddsThePlannedAmountAndCountsAPacket()
     {
-        SkipGuide();
-        var play = OpenLevel(0);
-        Data.Instance.RedGlod = 5f;
-        int packet = Data.Instance.RedpagNum;
+        int packet;
+        var window = OpenPacketInLevel(0, 5f, out packet);
         // The planned table is in hundredths, so a table value of 150 would add 1.5 to the 5.0
-        // balance set just above.
+        // balance the helper sets.
         float amount = DataSys.GetRedInt(packet) / 100f;
-        Assert.True(RunUntil(() => play.transform.Find("RedPagIcon")?.gameObject.activeSelf == true, 16));
-        play.GetItemByIndex("RedPagIcon", 1).GetButton("red").onClick.Invoke();
-        var window = UIManager.GetUI<RedPagWindow>();
-        Assert.True(window.GetGameObject("CloseRedPag").activeSelf);
         window.GetButton("OpenRedPagBtn").onClick.Invoke();
         Assert.True(RunUntil(() => window.GetGameObject("OpenRedPag").activeSelf, 3));
         // Compared to three decimal places because the balance is a float.
         Assert.Equal(5f + amount, Data.Instance.RedGlod, 3);
         Assert.Equal(packet + 1, Data.Instance.RedpagNum);
+    }
+
+    [Fact]
+    public void ClosingAPacketWithoutOpeningItKeepsTheBalanceAndTheCount()
+    {
+        int packet;
+        var window = OpenPacketInLevel(0, 5f, out packet);
+        // The level-list rounds below also wait 3.5 seconds before the close button is pressed.
+        Run(3.5f);
+        window.GetButton("Close_CloseBtn").onClick.Invoke();
+        Assert.True(RunUntil(() => UIManager.GetUI<RedPagWindow>() == null, 3));
+        // Walking away must neither pay out nor use up a planned amount, so the next packet
+        // still draws the same table entry.
+        Assert.Equal(5f, Data.Instance.RedGlod, 3);
+        Assert.Equal(packet, Data.Instance.RedpagNum);
     }
 
     [Fact]
@@ -89,4 +99,19 @@
             UIManager.GetUI<EvaluateWindow>()?.GetButton("CloseBtn").onClick.Invoke();
         }
     }
+
+    // Opens the level, sets the balance and records RedpagNum at that point, then waits up to 16
+    // seconds for the in-level packet icon, taps it and returns the window in its CloseRedPag state.
+    private RedPagWindow OpenPacketInLevel(int level, float balance, out int packet)
+    {
+        SkipGuide();
+        var play = OpenLevel(level);
+        Data.Instance.RedGlod = balance;
+        packet = Data.Instance.RedpagNum;
+        Assert.True(RunUntil(() => play.transform.Find("RedPagIcon")?.gameObject.activeSelf == true, 16));
+        play.GetItemByIndex("RedPagIcon", 1).GetButton("red").onClick.Invoke();
+        var window = UIManager.GetUI<RedPagWindow>();
+        Assert.True(window.GetGameObject("CloseRedPag").activeSelf);
+        return window;
+    }
 }
